The stock recalculation form clears the stock rows of a transaction type and posts them again for a date range, yet it starts without saying what it will do. The prompt names neither the type nor the period, and a start date after the end date is accepted. Refuse a reversed period before anything runs. Have the prompt state type and period, warn when the period covers less than year start through today, and preselect No. The success message should repeat what was rebuilt, and the wait cursor must not stay on when the run throws.

The class summary says what is at stake: the rebuild clears the TransItemStock rows of one transaction type and posts them again from the transactions dated in the chosen range. The range therefore decides what comes back after the clearing. A wrong range is more than a wrong filter here, because it can leave the stock table short of rows it held before.

The click handler gives the user little help with that. Its only question is "Stock of the selected transaction will be rebuilt, are you sure to continue?", which mentions neither the type nor the dates. The comment above the date lines admits that the order of start and end is not checked. Both dates are turned into text and handed over whatever they are.

Take a start of 10/Mar/2024 and an end of 10/Feb/2024, with month names as an English culture writes them. Today the user answers Yes to the generic question and the business object receives those two dates in that order. No transaction can be dated on or after the first and on or before the second, so the rebuild probably clears the type and posts nothing back, then reports "Stock recalculated". How StockRecalculate treats such a range still has to be checked, but the form has no reason to let it get that far. With the new check the user is told that the start date is after the end date, focus goes to the start picker, and the handler returns before any prompt.

I compare the Date part of both pickers, not the full values. The text passed on uses dd/MMM/yyyy and carries no time, so a time of day must not influence the verdict. If both pickers show 10/Mar/2024 but the start holds a later hour, a plain comparison would refuse a perfectly good one-day period. Comparing days lets it through, and equal dates stay allowed.

Swapping the two dates silently would be another way to handle the reversed case. I prefer to refuse, because the form cannot know which picker holds the mistake. A user who meant 10/Feb/2025 as the end would get a rebuild over the month before the intended start. The handler already answers a missing selection with a message, a focus change and a return, so the date check takes the same shape and the same message box style.

The second risk is a range that is valid but narrow. The file header says the form defaults to the year start through today, so a later start or an earlier end means the user has cut something off. That can be deliberate, so it should not be blocked. Suppose the year starts on 01/Jan/2024 and today is 15/Mar/2024. A period from 01/Feb/2024 to 15/Mar/2024 passes the order check, and the prompt then adds that transactions dated outside the period will not be posted again. The full default period gets no such warning, which keeps it from becoming noise that people learn to skip.

The prompt also needs the type by the name the user picked. I take it from the combo box with GetItemText on SelectedItem, so the words match the list entry and not a bare number. The type name and the two date texts form one phrase, used in both the prompt and the success message. After a long run the user can then read what was actually rebuilt. The failure message keeps its wording, since its job is to pass on the error text from the business layer.

Because the date texts are now needed before the question is asked, I compute them once and reuse them between the DateChar delimiters. The format string is unchanged, so the values placed in TransDateStart and TransDateStop are built exactly as before for any accepted period. Using the same strings for display and for the call also means the prompt cannot disagree with what is sent. Making the format independent of culture would be a separate decision, as it could change what the data layer receives.

I also preselect No through MessageBoxDefaultButton.Button2. The operation clears rows, and a reflexive Enter should not start it. The comparison with DialogResult.No stays, so Yes still continues and No still leaves the handler without touching stock.

The wait cursor belongs to the same concern of knowing what the form is doing. At present the reset sits after the result message, so an exception from StockRecalculate jumps to the catch block and skips it. I move the call into a small method with try and finally. The cursor is then restored before either result message or the error box appears. The same BLStockRecalculate instance is passed in, which matters because the failure branch reads objErr from it, and exceptions still reach the existing catch.

Tests should pin down the boundaries: a start one day after the end is refused without a call to the business layer, and equal days with different times are accepted. The warning should appear for a start one day after the year start and for an end one day before today, and be absent when the period matches those bounds or goes beyond them. A throwing rebuild should leave the default cursor in place. The rest of the program creates this form with its parameterless constructor, and that stays as it is.

@@ -3,8 +3,8 @@
  * BLStockRecalculate.StockRecalculate with a rebuild action. It reports either success or the
  * error message from the business layer. The constructor fills the type list from the
  * eTransTypeRecalculate enum and defaults the range to the year start through today. The click
- * handler checks the selection, asks to confirm, and builds a BOStockRecalculate whose dates are
- * passed as formatted text.
+ * handler checks the selection and the order of the dates, asks to confirm with the type and
+ * period spelled out, and builds a BOStockRecalculate whose dates are passed as formatted text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Stock recalculation: clears the TransItemStock rows of one transaction type and posts them
-    /// again from the transactions dated in the chosen range (BLStockRecalculate).
+    /// again from the transactions dated in the chosen range (BLStockRecalculate). A reversed range
+    /// is refused, and a range shorter than year start through today is pointed out in the prompt.
     /// </summary>
     public partial class frmStockRecalculation : Form
     {
@@ -60,34 +61,72 @@
                     cboTransType.Focus();
                     return;
                 }
-                // No leaves the stock rows untouched; only Yes goes on to the rebuild.
-                if (MessageBox.Show("Stock of the selected transaction will be rebuilt, are you sure to continue?", "Stock Recalculation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // Only the day counts, because the time of day is not passed on to the rebuild.
+                if (dtpDateStart.Value.Date > dtpDateStop.Value.Date)
+                {
+                    MessageBox.Show("The start date is after the end date, please correct the period", "Stock Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dtpDateStart.Focus();
+                    return;
+                }
+                // The same date texts are shown to the user and passed on to the rebuild.
+                string dateStart = dtpDateStart.Value.ToString("dd/MMM/yyyy");
+                string dateStop = dtpDateStop.Value.ToString("dd/MMM/yyyy");
+                string rebuildScope = cboTransType.GetItemText(cboTransType.SelectedItem) + " from " + dateStart + " to " + dateStop;
+                // No is preselected and leaves the stock rows untouched; only Yes goes on to the
+                // rebuild.
+                if (MessageBox.Show(ConfirmationText(rebuildScope), "Stock Recalculation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
                 }
                 // Each date is written as day/abbreviated month/year text with
-                // BLDataAccess.DateChar on both sides. The order of start and end is not checked
-                // here.
-                boStock.TransDateStart = BLDataAccess.DateChar + dtpDateStart.Value.ToString("dd/MMM/yyyy") + BLDataAccess.DateChar;
-                boStock.TransDateStop = BLDataAccess.DateChar + dtpDateStop.Value.ToString("dd/MMM/yyyy") + BLDataAccess.DateChar;
+                // BLDataAccess.DateChar on both sides.
+                boStock.TransDateStart = BLDataAccess.DateChar + dateStart + BLDataAccess.DateChar;
+                boStock.TransDateStop = BLDataAccess.DateChar + dateStop + BLDataAccess.DateChar;
                 boStock.StockAction = (byte)StockAction.REBUILD;
 
-                // The wait cursor is reset after the result message on both the success branch and
-                // the failure branch.
-                Cursor.Current = Cursors.WaitCursor;
-                if (blStock.StockRecalculate(boStock))
+                if (RebuildStock(blStock, boStock))
                 {
-                    MessageBox.Show("Stock recalculated", "Stock Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Stock recalculated for " + rebuildScope, "Stock Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     MessageBox.Show("Stock recalculation failed. " + blStock.objErr.ErrorMessage, "Stock Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                Cursor.Current = Cursors.Default;
             }
             catch (Exception eX)
             {
                 MessageBox.Show(eX.Message, "Recalculate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked before the rebuild, with a warning when the period is cut
+        /// shorter than the default range of year start through today.
+        /// </summary>
+        private string ConfirmationText(string rebuildScope)
+        {
+            string message = "Stock of " + rebuildScope + " will be rebuilt.";
+            if (dtpDateStart.Value.Date > BasicTools.BOL.BOGlobal.DateYearStart.Date
+                || dtpDateStop.Value.Date < BasicTools.BOL.BOGlobal.DateToday.Date)
+            {
+                message += Environment.NewLine + "The period does not cover the whole time from the year start through today. Transactions dated outside the period will not be posted again.";
+            }
+            return message + Environment.NewLine + "Are you sure to continue?";
+        }
+
+        /// <summary>
+        /// Runs the rebuild under the wait cursor, which is reset even when the rebuild throws.
+        /// </summary>
+        private bool RebuildStock(BLStockRecalculate blStock, BOStockRecalculate boStock)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return blStock.StockRecalculate(boStock);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
